When a line's audio is played from the waveform, nothing on the waveform shows where playback has got to. The cursor only marks the last click, so someone judging where a word ends has to guess which column they are hearing.

While playback runs, the waveform should show a moving vertical line at the current position, distinct from the existing markers. It should follow a newly started playback, stay gone during the pause before a repeat, and disappear when playback ends or is stopped. The frequent repaints should not make the control flicker.

The control knows when a playback begins and ends, but it never turns that knowledge into anything on screen. After the bitmap is drawn, the paint handler puts the blue cursor on top when cursorX is above zero, then the duration marker. Neither depends on playback. A user who hears a word end cannot read off its column, although choosing a column by ear is probably what the playback is for.

What is missing is a time base. After Play is called the method simply ends, and nothing keeps the start position or the moment it began. I need two facts, the position in seconds where playback started and the time elapsed since, plus something that repaints while sound is coming out. With those, the line's column comes from the same arithmetic as the duration marker: seconds times the rate, divided by samplesPerPixel.

For the elapsed time I use a Stopwatch; System.Diagnostics is in the base library, so this adds no dependency. Asking the player for its position would be more exact, but I don't know that AudioPlayer offers a position getter, and I don't want to lean on a member I have not checked. The price is that any start-up delay in the audio output shows as a small constant lead. For a visual guide I accept that, and the field comment says it is clock time.

I keep the start as an absolute audio position, not as an offset into the segment, and subtract segment.StartTime() only when painting. SetSegment can give the control another line while sound is still running. With a stored offset, the line would then move across a waveform it has nothing to do with. With an absolute position, a column before the segment start comes back as -1 and one past the right edge is not drawn, so a wrong position never appears.

An example with the present lines: a segment starts at 2.5 s, the rate is 8000 Hz and samplesPerPixel is 80. The user plays it, and 1.2 s later the screen holds the bitmap, perhaps a blue cursor, and the duration marker, just as before playback. With the new lines the position is 3.7 s, the offset into the segment is 1.2 s, and 1.2 × 8000 / 80 puts the line in column 120. That agrees with the worked example beside the duration marker, which also gives column 120 for 1.2 s.

A second example covers a change of segment. Suppose the control is given a line starting at 10 s while the position is 3.7 s. The offset is -6.3 s, so PlayheadColumn returns -1 and nothing is drawn. If the new line started at 0 s instead, the column would be 370, which a control 200 pixels wide skips because of the comparison with bounds.Width. Checking the offset before the cast matters here: truncating -0.5 to an int would give 0 and draw a false line at the left edge.

StartPlayhead goes at the end of the try block, after both branches have called Play. One call there serves a freshly opened player and a reused one alike, and an exception from Play goes to the catch without starting the line. Starting again during a playback resets the clock and stores the new start, so the line jumps to the new position. The repaint timer is created once, so its Tick handler is attached a single time.

There are two ways to end. StopPlayback drops the player, and the playback timer's tick does the same when time runs out, so both call StopPlayhead. It returns at once when the clock is not running, which makes repeated stops harmless and guarantees that the repaint timer exists when it gets to stopping it. A stopped forms timer holds no system timer, so I add no separate disposal for it.

The repeat case needs extra care. The tick handler sleeps for a second on the UI thread before it plays the segment again. Invalidate alone would only queue a paint, and the old line would stay frozen on screen for that whole second, as if playback had stalled. So I call Update just before the sleep, which forces the pending paint while the clock is already stopped. The replay then brings the line back through StartPlayback.

Each repaint invalidates the whole control, not just a strip around the line. A strip looks cheaper, but the paint handler probably sizes its cached bitmap from the visible clip, and a narrow clip could then make it rebuild the bitmap at the wrong width. Full repaints normally reuse the cached waveform and redraw only the overlays. An interval of 40 ms is enough: the editor sets samplesPerPixel to a hundredth of the rate, so about a hundred columns pass each second, roughly four per tick.

Repainting that often would make an unbuffered control flicker, since its background is erased before the bitmap is copied. I turn on DoubleBuffered in the constructor, which is the framework's own remedy. The overlays then go to the paint graphics and not straight onto the screen, so the two comments that describe them as drawn on the screen need rewording. The line itself is dark orange and one pixel wide, over the full height, so it stands apart from the blue cursor and the green marker that covers the top half only.

A test should pin down the column calculation: 1.2 s into the example segment gives 120, a position before the segment start gives -1, and a stopped clock gives -1. It should also check that a second start during playback moves the line to the new position, and that StopPlayback makes it vanish on the next paint. By hand, the repeat item is the one to watch, because the line must be absent during the one-second pause and return at the left edge.

@@ -78,9 +78,25 @@
 	private MenuItem playToCursorMenuItem;
 	private MenuItem distributeTextMenuItem;
 	private MenuItem separator1MenuItem;
+	/// <summary>
+	/// Repaints the control while a playback runs so that the playhead line moves; created on first
+	/// playback and reused afterwards.
+	/// </summary>
+	private System.Windows.Forms.Timer playheadTimer;
+	/// <summary>
+	/// Time since the current playback began, running only while the playhead is shown. It is clock
+	/// time, not a position read from the player.
+	/// </summary>
+	private Stopwatch playheadClock = new Stopwatch();
+	/// <summary>
+	/// Audio position in seconds at which the current playback began.
+	/// </summary>
+	private double playheadStart;
 	internal WaveformControl()
 	{
 		InitializeComponent();
+		// The playhead repaints many times a second, which would flicker without a buffer.
+		DoubleBuffered = true;
 	}
 	/// <summary>
 	/// Stops playback and frees the paint buffer whether or not disposing is set; the designer
@@ -102,14 +118,50 @@
 		bufferGraphics = null;
 	}
 	/// <summary>
-	/// Dropping the reference makes the next StartPlayback open a fresh player; the timer is left
-	/// as it is.
+	/// Dropping the reference makes the next StartPlayback open a fresh player; the playback timer
+	/// is left as it is, while the playhead stops and disappears.
 	/// </summary>
 	internal void StopPlayback() {
 		if (player != null) {
 			player.ReleaseAll();
 		}
 		player=null;
+		StopPlayhead();
+	}
+	/// <summary>
+	/// Shows the playhead from start (in seconds) onwards. A call while it is already moving
+	/// restarts it at the new position.
+	/// </summary>
+	private void StartPlayhead(double start) {
+		if (playheadTimer == null) {
+			playheadTimer = new System.Windows.Forms.Timer();
+			playheadTimer.Interval = 40;
+			playheadTimer.Tick += this.OnPlayheadTimerTick;
+		}
+		playheadStart = start;
+		playheadClock.Reset();
+		playheadClock.Start();
+		playheadTimer.Start();
+		Invalidate();
+	}
+	private void StopPlayhead() {
+		if (!playheadClock.IsRunning) return;
+		playheadClock.Stop();
+		playheadTimer.Stop();
+		Invalidate();
+	}
+	private void OnPlayheadTimerTick(Object sender, EventArgs args) {
+		Invalidate();
+	}
+	/// <summary>
+	/// Pixel column of the current playback position, or -1 when nothing plays or the position lies
+	/// before the segment start; the result can exceed the control width.
+	/// </summary>
+	private int PlayheadColumn() {
+		if (!playheadClock.IsRunning) return -1;
+		double offset = playheadStart + playheadClock.Elapsed.TotalSeconds - segment.StartTime();
+		if (offset < 0) return -1;
+		return (int)(offset * segment.Audio().RateHz() / samplesPerPixel);
 	}
 	/// <summary>
 	/// Plays length seconds of the source audio from start (in seconds), opening
@@ -176,6 +228,7 @@
 				}
 				((PlayerBase)player).Play();
 			}
+			StartPlayhead(start);
 		}
 		catch (Exception ex) {
 			Logger.Log(ex.Message + StringResources.LookupString(1782621185) + segmentIndex + StringResources.LookupString(1782621306) + segment.Audio().GetPath(), ex.StackTrace);
@@ -192,7 +245,10 @@
 		  player.ReleaseAll();
 	  }
 	  player = null;
+      StopPlayhead();
       if (repeatPending) {
+         // Paints now, so the playhead is gone while the wait below blocks the UI thread.
+         Update();
          Thread.Sleep(1000);
          repeatPending = false;
          StartPlayback(segment.StartTime(), segment.Duration());
@@ -323,8 +379,8 @@
 		this.Refresh();
 	}
 	   /// <summary>
-	   /// Draws in two layers: the cached waveform bitmap, and overlays drawn straight onto the
-	   /// screen on every paint. Each bitmap column i stands for samples i × samplesPerPixel up to
+	   /// Draws in two layers: the cached waveform bitmap, and overlays drawn over it on every
+	   /// paint. Each bitmap column i stands for samples i × samplesPerPixel up to
 	   /// (i + 1) × samplesPerPixel − 1 after startSample, drawn as a vertical line from their
 	   /// minimum to their maximum.
 	   /// </summary>
@@ -402,12 +458,19 @@
             bufferGraphics.DrawLine(axisPen, i, bottomY, i, topY);
          }
       }
-      // The overlays below are drawn on the screen graphics, which are not flipped.
+      // The overlays below are drawn on the paint graphics, which are not flipped.
       graphics.DrawImage(bufferBitmap, 0, 0);
       // A cursor in column 0 is not drawn.
       if (cursorX > 0) {
          cursorPen = new Pen(Color.Blue, 2);
          graphics.DrawLine(cursorPen, cursorX, 0, cursorX, bounds.Height);
+      }
+      // The playhead is drawn only while the playback position lies within the visible columns.
+      int playheadX = PlayheadColumn();
+      if (playheadX >= 0 && playheadX < bounds.Width) {
+         Pen playheadPen = new Pen(Color.DarkOrange);
+         graphics.DrawLine(playheadPen, playheadX, 0, playheadX, bounds.Height);
+         playheadPen.Dispose();
       }
       // Duration in samples over samples per pixel gives the column of the spoken part's end; e.g.
       // 1.2 s at 8000 Hz and 80 samples per pixel gives 9600 / 80 = column 120. The marker covers
